Deserializing a GetChildrenResponse into an object that already holds children does not give a faithful result. When the stream carries a null children vector, the old list stays in place, so the record reports names that the stream never contained. When reading fails part way through the vector, the record is left holding a half-read list instead of its earlier value. After Deserialize the record should reflect exactly what was read: null for a null vector, the full list otherwise. A failed read should leave it unchanged. Callers that reuse records, and equality checks on them, depend on this.

Deserialize opens the record and asks the archive for a vector index under "children". If the index is null, it skips the block, so Children keeps whatever it held before the call. If the index is not null, it assigns a new empty list to Children at once and then appends one string per step until the index is done. After that it calls EndVector and EndRecord.

The first problem is the null branch. A null index is how the archive reports a null vector, that is, a length of minus one on the wire. This is probably how the binary archive behaves, and a test already reads the bytes FFFFFFFF into a GetChildrenResponse and expects that case to work. For a freshly constructed record the result looks right, because Children starts out null. But the comment in the method states the real behaviour plainly: a null index "leaves Children as it was". So if a record that already holds a list is deserialized again from a stream with a null vector, it keeps the stale list. That is wrong for a record type. Deserialize should set the fields from the stream, not merge the stream into earlier state.

For example, take a record whose Children is ["a", "b"] and deserialize the four bytes FFFFFFFF into it. Today Children is still ["a", "b"]. Equals compares it as equal to the record it held before, and GetHashCode hashes the old list. Under the new lines Children becomes null, which is exactly what a fresh record reading the same bytes would hold.

The second problem is ordering. Children is replaced by the new list before any element is read. If ReadString throws halfway, for example on a truncated stream or a bad length prefix, the exception propagates and the record is left with a partial list. Take the same record holding ["a", "b"] and a stream that declares two names but ends after the first, "x". Today the call throws, and Children is ["x"], a value that never existed on the wire or in the object. Under the new lines the call still throws at the same point, but Children is still ["a", "b"].

The fix for both problems is to read into a local list and assign the property once, at the very end. The local starts as null. If the index is not null, the local becomes a new list and is filled in the same loop as today, with the same element tag "e1". After EndVector and EndRecord have both returned, Children is set to the local. This one assignment covers both cases. A null index now yields null, and an exception anywhere in the vector, in EndVector or in EndRecord skips the assignment and leaves the previous value alone.

I also considered a smaller change that only adds Children = null in an else branch of the null check. That would fix the stale list but not the partial one. Another option is to wrap the loop in try/catch and restore the old list on failure. That would fix both, but it would add exception plumbing that no other record in this style uses. Deferring the assignment is simpler and gives the same guarantee without catching anything. I place the assignment after EndRecord rather than after EndVector so that a failure in closing the record also counts as a failed read.

The nullable annotations need some care. Equals takes object?, so nullable reference types are on, while the Children property is declared as a non-nullable List<string>. It can already hold null in practice, because the parameterless constructor leaves it unset. I do not want to change the property's type, because callers read Children directly, and a change to List<string>? would add warnings there. So the local is declared nullable, and the final assignment uses the null-forgiving operator. This records that null really is a legitimate value here, just as it already is after the default constructor.

Serialize is not touched. It already handles a null list by passing it to StartVector and EndVector and skipping the element loop, so a null Children written out and read back now really comes back as null, even in a reused object. The wire format does not change at all. The same bytes are read in the same order with the same tags. Only the moment and the value of the property assignment differ.

The comment inside Deserialize currently says that a null index leaves Children as it was, which will no longer be true, so it is rewritten. The header comment at the top of the file says Deserialize "rebuilds the list from the archive's index". That is still true but incomplete, so it gains a sentence saying that a null vector clears the list and that the list is replaced only once the whole record has been read.

Callers are unaffected in the cases they use today. The multi-op reader and the client both deserialize into a fresh GetChildrenResponse and read Children, and those get the same list or null as before. The existing round-trip test and the FFFFFFFF case keep their results. A test should pin down three things. First, deserializing a null vector into a record that already holds names yields null Children. Second, deserializing an empty vector into such a record yields an empty list, not null. Third, a truncated stream throws and leaves the earlier list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries a list of child names as a Jute record. Serialize writes them as one vector under
- * "children", and Deserialize rebuilds the list from the archive's index. Equals and GetHashCode
+ * "children", and Deserialize rebuilds the list from the archive's index; a null vector clears the
+ * list, and the list is replaced only once the whole record has been read. Equals and GetHashCode
  * compare and hash the list contents through RecordFields rather than the list reference.
  */
 using Org.Apache.Jute;
@@ -42,20 +43,26 @@
     {
         a_.StartRecord(tag);
         IIndex vidx_ = a_.StartVector("children");
-        // A null index leaves Children as it was. Otherwise a new list replaces it and receives
+        // A null index stands for a null vector, so the record ends up with no list at all rather
+        // than keeping whatever it held before. Otherwise the names are gathered into a fresh list
         // one string per step, so an index that is done at once yields an empty list.
+        System.Collections.Generic.List<string>? children = null;
         if (vidx_ != null)
         {
-            Children = new System.Collections.Generic.List<string>();
+            children = new System.Collections.Generic.List<string>();
             for (; !vidx_.Done(); vidx_.Incr())
             {
                 string e1 = a_.ReadString("e1");
-                Children.Add(e1);
+                children.Add(e1);
             }
         }
 
         a_.EndVector("children");
         a_.EndRecord(tag);
+
+        // Children changes only after the whole record has been read, so an archive that fails
+        // part way through leaves the previous value in place instead of a partial list.
+        Children = children!;
     }
 
     public override string ToString()
